A subcontract resource type can only be copied into another database with the PredefinedType it already has. The object is immutable, so anyone merging models whose source type is unset or wrongly classified has to translate every reference by hand to correct it. Both the plain copy and the deep copy should accept a predefined type for the copy, leaving the source object and its database untouched. The deep copy should match existing target objects against the requested value, and tell its caller when an earlier copy with a different value stays in place. Existing calls must behave as before.

PredefinedType is the one attribute this class declares itself, and it is a readonly field assigned only in the private constructor. Once an object exists, its classification is fixed. That suits a record that is hashed by content, but it means a different classification can only come from building a different object.

The natural moment to do that is while copying. When a type moves from one database to another, the receiving model may want a definite classification where the source has none, or a different one. Today AddCopyTo ends its constructor call with the object's own PredefinedType, and SpawnDeepCopyTo takes only the map, the two add-on dictionaries and the target. Neither has a way to say what the copy should be.

A caller can work around this by constructing the object directly, but then has to translate the name, description, property sets, base costs and all the other references into target ids. That is exactly the work the copy methods exist to do. Repeating it outside the class for the sake of one enum is wasteful and easy to get wrong.

My first thought is to thread an extra value through the bodies of both methods. For AddCopyTo that is one argument. For the deep copy it is harder, because the enum takes part in the content hash and in both equality checks, as the field's own comment says. The requested value would have to reach the hash, the lookup of an equal target object, the deep comparison and the final construction. Missing just the comparison would give a copy that fails to reuse an equal object.

There is a smaller way. The private constructor takes a ready hash and only stores values, and the header already describes an unregistered probe built through it. So I can build a temporary object with the same Database, IfcId, GlobalId, OwnerHistory and other attributes, but with the requested PredefinedType, and ask that object to copy itself. Every step that reads PredefinedType then sees the requested value without being told about it.

Keeping the same Database and IfcId on the temporary object is essential. The deep copy tests whether its own IfcId is in the map, so the entry it records has to be under the source's id, otherwise a parent copied later would not find it. References and add-ons are likewise resolved from the source side. With the original id and database in place, all of those lookups behave as they would for the source object.

The helper that builds this object, WithPredefinedType, stays private. An object that claims an id in a database but is not the one registered there is fine for the length of one call and confusing anywhere else. I compute its content hash from its own attributes instead of passing the old hash along, so that even a short-lived object is consistent with itself.

On the public side I add overloads of the two existing names, each with one more parameter of the same Entry type the constructors take. An overload leaves the overriding signatures alone, so code that copies through the base type keeps calling what it calls now. A new optional parameter on the overrides is not an option, since they have to match the base class. The 4x3 Add2 schema has its own class of the same name, and it is not affected.

Take a source object with id 12 whose PredefinedType has the tag DataEntry.Null. Today AddCopyTo passes that entry straight on, so the copy is unset as well. With the new overload and an entry tagged DataEntry.Value, the temporary object holds that entry, the same constructor call passes it on, and the copy is classified. Object 12 still has its Null tag. The opposite also works: passing an entry tagged Null together with the NULL member gives an unset copy of a classified source.

The deep copy has one case that needs a decision. If the map already contains the source id, the method does nothing, which is right for shared references but means a requested classification could be dropped in silence. Replacing the earlier copy would be worse, because other target objects may already refer to it. So I leave the earlier copy alone and have the new overload return a bool.

Suppose the map is empty and the target's highest id is 41. A deep copy of object 12 asking for a value V, with no equal object in the target, probably lands at id 42, and the map then holds 12 to 42. The overload looks up 42, finds V and returns true. A second call with the same map asking for W finds 12 already mapped, changes nothing, finds V again and returns false. A second call through the existing method also changes nothing, but gives its caller no sign of it.

Reuse follows the requested value as well. If the target already holds an object that matches the source in everything except that it has V, a request for V can settle on that object, while a copy without a request compares the source's own value and does not match it. In both cases the returned bool comes from the object the map actually points to, so I do not have to distinguish a fresh object from a reused one.

One thing still has to be checked: the deep comparison of add-ons probably does not go back to the host object, since it has a separate add-on flag for that. If some add-on type did compare its host, it would resolve id 12 to the registered source and see the old value. The worst outcome should be a missed reuse, giving an extra object, not a wrongly classified one.

Tests should pin down that both overloads give the copy the requested entry while the source keeps its own, and that the source database gains no object. For the deep copy they should cover a fresh target, a target that already holds an equal object with the requested value, and a repeated call with a different value that returns false and leaves the map entry alone. A plain copy and a plain deep copy should still carry the source's own PredefinedType.

@@ -6,7 +6,9 @@
  * SpawnDeepCopyTo build an unregistered probe. SpawnDeepCopyTo uses a shared map from source ids
  * to target ids, spawning referenced objects first and reusing an existing equal target object
  * when one is found. ComputeContentHash, SameContent, DeepHash and DeepEquals all walk the same
- * attributes in the same order, leaving out GlobalId and OwnerHistory.
+ * attributes in the same order, leaving out GlobalId and OwnerHistory. AddCopyTo and
+ * SpawnDeepCopyTo each have an overload that gives the copy another PredefinedType; both run the
+ * ordinary copy on a temporary, unregistered object built by WithPredefinedType.
  */
 using System.Linq;
 
@@ -17,7 +19,9 @@
         /// <summary>
         /// Holds an enum value rather than an id, so copying never remaps it. It is set only in the
         /// private constructor and takes part in the content hash, the deep hash, both equality
-        /// checks and the twelfth output attribute.
+        /// checks and the twelfth output attribute. It cannot be changed on an existing object; to
+        /// classify a type differently, copy it with the AddCopyTo or SpawnDeepCopyTo overload that
+        /// takes a predefined type.
         /// </summary>
         public readonly Entry<Ifc4.IfcSubContractResourceTypeEnum> PredefinedType;
         public override IfcClassId ClassId() { return IfcClassId.IfcSubContractResourceType; }
@@ -39,6 +43,41 @@
         private IfcSubContractResourceType(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<IfcId> identification_7, Entry<IfcId> longDescription_8, Entry<IfcId> resourceType_9, Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> baseCosts_10, Entry<IfcId> baseQuantity_11, Entry<Ifc4.IfcSubContractResourceTypeEnum> predefinedType_12, uint contentHash) : base(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, identification_7, longDescription_8, resourceType_9, baseCosts_10, baseQuantity_11, contentHash)
         {
             this.PredefinedType = predefinedType_12;
+        }
+        /// <summary>
+        /// Builds an object that matches this one in everything but PredefinedType. It keeps
+        /// Database and IfcId, so references, add-ons and map entries are looked up exactly as they
+        /// are for this object. It is never registered, so it must only live for the length of one
+        /// copy and must not be handed out to callers.
+        /// </summary>
+        private IfcSubContractResourceType WithPredefinedType(Entry<Ifc4.IfcSubContractResourceTypeEnum> predefinedType)
+        {
+            // PredefinedType is part of the content hash, so the hash of this object cannot be
+            // passed on.
+            uint contentHash = ComputeContentHash(Name
+        , Description
+        , ApplicableOccurrence
+        , HasPropertySets
+        , Identification
+        , LongDescription
+        , ResourceType
+        , BaseCosts
+        , BaseQuantity
+        , predefinedType);
+
+            return new IfcSubContractResourceType(Database, IfcId, GlobalId
+        , OwnerHistory
+        , Name
+        , Description
+        , ApplicableOccurrence
+        , HasPropertySets
+        , Identification
+        , LongDescription
+        , ResourceType
+        , BaseCosts
+        , BaseQuantity
+        , predefinedType
+        , contentHash);
         }
         /// <summary>
         /// Creates a new object with a fresh id one above the database's current maximum; for
@@ -233,6 +272,16 @@
         }
 
         /// <summary>
+        /// Copies the object like the overload above, but gives the copy predefinedType instead of
+        /// this object's own value. An entry tagged DataEntry.Null makes the copy unset. This object
+        /// and its database are left as they are.
+        /// </summary>
+        public void AddCopyTo(System.Collections.Generic.Dictionary<IfcId, IfcId> map, IfcDatabase other, Entry<Ifc4.IfcSubContractResourceTypeEnum> predefinedType)
+        {
+            WithPredefinedType(predefinedType).AddCopyTo(map, other);
+        }
+
+        /// <summary>
         /// Copies this object into target under a new or reused id and records the translation in
         /// map. Referenced objects are spawned first, then an existing equal object in target is
         /// reused if one exists; otherwise a new object is added and its add-ons are spawned after
@@ -241,7 +290,8 @@
         public override void SpawnDeepCopyTo(System.Collections.Generic.Dictionary<IfcId, IfcId> map, System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> thisAddOns, IfcDatabase target, System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> targetAddOns)
         {
             // An id already in map has already been spawned or matched, so a second call does
-            // nothing and cannot create a duplicate.
+            // nothing and cannot create a duplicate. The overload that takes a predefined type
+            // relies on this too, and reports when the earlier copy carries another value.
             if (!map.ContainsKey(IfcId))
             {
                 // Each reference is spawned before this object is built, so the entries below
@@ -348,6 +398,26 @@
         }
 
         /// <summary>
+        /// Deep-copies the object like the overload above, but gives the copy predefinedType instead
+        /// of this object's own value. Existing target objects are matched against predefinedType
+        /// as well, so an equal object that already carries it can be reused. This object and its
+        /// database are left as they are.
+        /// Returns true when the target object that map holds for this id carries predefinedType.
+        /// Returns false when map already led to a copy with another value; that copy is kept,
+        /// because other target objects may refer to it.
+        /// </summary>
+        public bool SpawnDeepCopyTo(System.Collections.Generic.Dictionary<IfcId, IfcId> map, System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> thisAddOns, IfcDatabase target, System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> targetAddOns, Entry<Ifc4.IfcSubContractResourceTypeEnum> predefinedType)
+        {
+            // The temporary object has the same IfcId as this one, so the translation is recorded
+            // in map under this object's id.
+            WithPredefinedType(predefinedType).SpawnDeepCopyTo(map, thisAddOns, target, targetAddOns);
+
+            // Whether the copy is new, reused or from an earlier call, map has an entry for it now.
+            return target.GetObject(map[IfcId]) is IfcSubContractResourceType copy
+                && copy.PredefinedType == predefinedType;
+        }
+
+        /// <summary>
         /// Does nothing when called; AddOnTo below reports no host for this type either.
         /// </summary>
         public override void SpawnAddOnTo(System.Collections.Generic.Dictionary<IfcId, IfcId> map, System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> thisAddOns, IfcDatabase target, System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> targetAddOns, IfcId hookId)
